The game flow reacts to calls that come in the wrong state. If the win is reported twice, or a correct guess arrives after the timer has already ended the level, the player still gets a point. The level is raised, the high score can be saved, and the game-over message is replaced by a congratulation. An OK with no message on screen acts on the last message's type, which can restart a running level. Play during a running level wipes the score while the timer keeps counting.

Stray or repeated input of this kind should simply be ignored. Every valid sequence must behave exactly as it does today.

LoseGame already protects itself. It returns at once when gameRunning is false, so a loss reported after the level has ended does nothing. WinLevel has no such check. It unconditionally clears gameRunning, increments currentScore, may write a new value under the high score key, increments currentLevel and shows a WinLevel message.

The map manager is the one that reports both outcomes: it calls WinLevel on a correct guess and LoseGame when the thief escapes. A correct guess submitted twice, or a guess that lands after Update has already called LoseGame, therefore goes straight through WinLevel in its current form.

Here is a concrete case. The timer runs out on level 1: LoseGame shows "O ladrão fugiu!" as a GameOver message and sets currentLevel to 1. A late WinLevel then raises currentScore from 0 to 1, which counts as a new high score if the stored one is 0, and sets currentLevel to 2. It overwrites the message with "Parabéns, você acertou!" as a WinLevel message, so OK starts level 2 of a run the player has lost. With a guard that mirrors LoseGame, the same late call returns immediately. The game-over message, score, level and stored high score all stay as they were.

OnOkButtonClicked has a related weakness. currentMessageType is never cleared, so it always holds the type of the last message shown. Before any message at all it holds the enum's default, StartLevel. After OK on a start message, the type is still StartLevel while the level runs. A second OK, from a double submit or any other caller, runs StartLevel again: the player is reset, currentTime goes back to the full time for the level (15 seconds at level 1 with the defaults), and the map is regenerated mid-level.

I want the flow to remember whether a message is actually waiting for OK. ShowMessage sets that state, and dismissing the message clears it. OnOkButtonClicked returns early when nothing is waiting.

I could infer this from messagePanel.activeSelf instead. However, the panel is a scene object that other setup code assigns and could toggle, so I prefer the flow to own its own state. A small private HideMessage helper both clears the state and deactivates the panel. The StartLevel, Credits and WinLevel branches of OnOkButtonClicked call it instead of setting the panel inactive directly. ShowMainMenu also calls it where it hides the panel today, which covers the GameOver branch, since that branch goes through ShowMainMenu.

OnPlayButtonClicked is the third entry point with the same problem. If it is reached while gameRunning is true, it zeroes currentScore, resets the player and shows a StartLevel message. Nothing clears gameRunning, so Update keeps counting down behind the message, and LoseGame eventually replaces it. A run cannot legitimately start while one is in progress, so Play should return when gameRunning is set. In normal use the main menu is hidden during a level, so this changes nothing for valid sequences.

The valid sequences must stay exactly as they are. Play, OK, win, OK, lose, OK still walk the same path. A credits message still closes with OK and leaves the menu underneath. The new WinLevel guard sits before the comment about clearing gameRunning, so that comment needs a small rewording: gameRunning is now cleared after the check rather than as the very first step.

A test should pin down several things:
- Calling OnOkButtonClicked twice after Play starts the level once, and currentTime is not reset by the second call.
- WinLevel after LoseGame leaves currentScore, currentLevel, the stored high score and the GameOver message untouched.
- Calling WinLevel twice in a running level adds exactly one point.
- OnPlayButtonClicked during a level leaves currentScore and gameRunning unchanged.
- OK right after Start, with no message shown, does nothing.

@@ -92,6 +92,12 @@
     private MessageType currentMessageType;
 
     /// <summary>
+    /// True from ShowMessage until the message is dismissed; OnOkButtonClicked does nothing while
+    /// it is false, so a stray or repeated OK cannot act on the type of an old message.
+    /// </summary>
+    private bool isMessageShowing;
+
+    /// <summary>
     /// PlayerPrefs key under which the best score is kept between sessions.
     /// </summary>
     private const string HighScorePlayerPrefsKey = "BlindSpot_HighScore";
@@ -148,7 +154,7 @@
         currentLevel = 1;
 
         mainMenuPanel.SetActive(true);
-        messagePanel.SetActive(false);
+        HideMessage();
         hudPanel.SetActive(false);
         ResetCameraUI();
         SetTimerHUDActive(false);
@@ -162,6 +168,11 @@
 
     public void OnPlayButtonClicked()
     {
+        // A run cannot start while one is in progress; otherwise the score would be wiped while
+        // the timer of the running level keeps counting behind the start message.
+        if (gameRunning)
+            return;
+
         // A new run starts at zero correct guesses.
         currentScore = 0;
         ResetPlayerToStart();
@@ -181,22 +192,27 @@
 
     public void OnOkButtonClicked()
     {
+        // Ignored when no message is on screen: the stored type still belongs to the last message
+        // that was shown, and acting on it again would, for example, restart the running level.
+        if (!isMessageShowing)
+            return;
+
         switch (currentMessageType)
         {
             case MessageType.StartLevel:
-                messagePanel.SetActive(false);
+                HideMessage();
                 hudPanel.SetActive(true);
                 StartLevel();
                 break;
 
             // The main menu stays active underneath, because OnCreditsButtonClicked turned it on.
             case MessageType.Credits:
-                messagePanel.SetActive(false);
+                HideMessage();
                 break;
 
             // currentLevel was already raised in WinLevel, so this starts the next level.
             case MessageType.WinLevel:
-                messagePanel.SetActive(false);
+                HideMessage();
                 hudPanel.SetActive(true);
                 StartLevel();
                 break;
@@ -230,7 +246,13 @@
 
     public void WinLevel()
     {
-        // gameRunning is cleared first, so the timer stops and CloseCameraScreen does not turn
+        // Like LoseGame, a result reported after the level has already ended is ignored, so a
+        // repeated correct guess or a guess arriving after the time ran out does not add a point,
+        // raise the level again or replace the game-over message.
+        if (!gameRunning)
+            return;
+
+        // gameRunning is cleared next, so the timer stops and CloseCameraScreen does not turn
         // movement back on.
         gameRunning = false;
         CloseCameraScreen();
@@ -505,9 +527,19 @@
     {
         messageText.text = text;
         currentMessageType = type;
+        isMessageShowing = true;
         messagePanel.SetActive(true);
         SetTimerHUDActive(false);
         SetPlayerCanMove(false);
+    }
+
+    /// <summary>
+    /// Hides the message panel and marks that no message is waiting for OK.
+    /// </summary>
+    private void HideMessage()
+    {
+        isMessageShowing = false;
+        messagePanel.SetActive(false);
     }
 
     private void SetTimerHUDActive(bool active)
